The three-argument GetData methods for serial ports, processors, port connectors and physical memory all do one simple thing: turn each raw platform item into its Win32 wrapper. They spell it out with a growing list, a nested loop and a final copy into an array, so the reader has to follow the bookkeeping to see a plain one-to-one conversion. Please make these four methods state that conversion directly, with the missing-result case easy to spot. Callers must notice nothing: same wrappers, same order, same array type, and still an empty array when the platform returns null.

Each of these four methods starts by creating an empty list of the abstract type, then asks the platform class for the raw array, then checks that array for null, loops over it, adds one wrapper per item and finally calls ToArray. The list exists only to be copied into the array that the method returns. Nothing filters, sorts or merges on the way, so the length of the result is known as soon as the raw array is in hand. A list is the right tool when the count is unknown; here it hides the fact that the count never changes.

The null handling is awkward for the same reason. The condition asks whether the raw array is not null, and the interesting outcome, an empty result, is the branch that isn't written. A reader has to work out that a skipped loop leaves the list empty and that ToArray on an empty list gives a length-zero array. The comments in the SerialPort and Processor methods explain exactly this, which is a sign that the code isn't saying it. I want the null case to be a short early return that names its result, followed by the conversion as a single expression.

Array.ConvertAll fits that shape. It takes an array and a converter, calls the converter once per element from the first index to the last, and hands back a new array of the same length. The PortConnector method carries a remark that index i of the result corresponds to index i of the raw array, and ConvertAll gives that by its nature, so the remark stays true and I keep it. It lives in System, so nothing beyond that namespace is needed, and it has been in the framework since generics arrived.

I considered a LINQ Select followed by ToArray. It reads well, but it needs another namespace and a newer framework than this code otherwise asks for in these methods, and I would still have to steer the element type. Preallocating an array and filling it by index would drop the list but bring in a counter, which trades one kind of bookkeeping for another. A shared generic helper would need a converter passed in anyway, so it would be little more than a second name for ConvertAll. For the converter I use an anonymous delegate rather than a lambda, because that compiles under older language versions too and costs only a few more characters.

The type arguments matter and I write them out. If they were left to inference, the output type would probably come from the delegate body, which creates a Win32 SerialPort, and the result would be a SerialPort array returned through array covariance as an Abstract.SerialPort array. That compiles, but a caller who later stores a different Abstract.SerialPort subclass in a slot would get an ArrayTypeMismatchException, which can't happen with the array that ToArray returns today. Naming Abstract.SerialPort as the output type keeps the runtime element type exactly what it is now. The same holds for the other three.

Take three raw serial ports a, b and c. Under the present lines the list grows to three wrappers, around a, b and c, and ToArray copies them into a three-element Abstract.SerialPort array. Under the new lines the null test fails, ConvertAll calls the delegate for a, then b, then c, and the result is again a three-element Abstract.SerialPort array with the wrappers in that order. Each wrapper is still built by passing the raw item to the same constructor, so the sharing of the raw item that the comment describes is untouched.

Now take a null raw array for physical memory. Today the block is skipped, the list stays at zero elements and ToArray gives a length-zero array. With the early return the method answers with a new Abstract.PhysicalMemory array of length zero. The guard has to come first, because ConvertAll throws an ArgumentNullException when its input array is null. An empty but non-null raw array goes through ConvertAll and also comes out with length zero.

A null element inside a raw array is not specially treated today: it reaches the constructor as a null of the independent type. It does so in the delegate as well, with the same overload chosen because the parameter has the same static type. Whatever the constructor does with it, including throwing, still happens and still reaches the caller. An exception from the platform call also passes through as before, since nothing around it catches anything.

Several comments describe the mechanism and would become false. The SerialPort summary says the result is built in a list, one remark says the check leaves the list empty, another explains what ToArray copies. The Processor remark mentions skipping the loop, and the PhysicalMemory summary says the loop adds two wrappers. I reword these to describe the conversion and leave the ones about sharing and order alone.

The platform call is static, so a test probably can't feed in a raw array without a real machine behind it. What deserves pinning where it can be run is that the result is never null, that its runtime type is exactly an array of the abstract type and not of the Win32 one, and that every element is a Win32 wrapper. The exact array type is the one worth most, because it is the only thing a later tidy-up of the type arguments could silently change.

@@ -55,28 +55,25 @@
 		}
 
 		/// <summary>
-		/// Builds its result in a list so the raw array can be wrapped one element at a time. For
+		/// Converts the raw array into an array of the abstract base, one element at a time. For
 		/// example, three raw items give an array of three Win32.SerialPort wrappers in the same
 		/// order, while a null raw array gives a length-zero array.
 		/// </summary>
 		public static Abstract.SerialPort[] GetData(string Machine, string Username, string Password)
 		{
-			List<Abstract.SerialPort> theItems = new List<Abstract.SerialPort>();
-
 			Platform.Independent.SerialPort[] theSolteVoItems = Platform.Win32.SerialPort.GetData(Machine, Username, Password);
 
-			// This check treats a null platform result as no items, leaving the list empty.
-			if (theSolteVoItems != null) {
-				foreach (Platform.Independent.SerialPort item in theSolteVoItems) {
-					// Each wrapper shares the raw item rather than copying it, so later writes
-					// through the returned wrapper change that item.
-					theItems.Add(new SerialPort(item));
-				}
-			}
-
-			// ToArray copies the list into a new array whose element type is the abstract base,
-			// matching the declared return type.
-			return theItems.ToArray();
+			// This check treats a null platform result as no items.
+			if (theSolteVoItems == null) {
+				return new Abstract.SerialPort[0];
+			}
+
+			// Each wrapper shares the raw item rather than copying it, so later writes
+			// through the returned wrapper change that item. The explicit type arguments make
+			// the abstract base the element type of the new array.
+			return Array.ConvertAll<Platform.Independent.SerialPort, Abstract.SerialPort>(
+				theSolteVoItems,
+				delegate(Platform.Independent.SerialPort item) { return new SerialPort(item); });
 		}
 	}
 
@@ -104,20 +101,18 @@
 
 		public static Abstract.Processor[] GetData(string Machine, string Username, string Password)
 		{
-			List<Abstract.Processor> theItems = new List<Abstract.Processor>();
-
 			// All platform-specific work happens in this one call; the rest of the method only
 			// wraps and repackages what it returns.
 			Platform.Independent.Processor[] theSolteVoItems = Platform.Win32.Processor.GetData(Machine, Username, Password);
 
-			// A null platform result skips the loop and yields an empty array rather than null.
-			if (theSolteVoItems != null) {
-				foreach (Platform.Independent.Processor item in theSolteVoItems) {
-					theItems.Add(new Processor(item));
-				}
-			}
-
-			return theItems.ToArray();
+			// A null platform result yields an empty array rather than null.
+			if (theSolteVoItems == null) {
+				return new Abstract.Processor[0];
+			}
+
+			return Array.ConvertAll<Platform.Independent.Processor, Abstract.Processor>(
+				theSolteVoItems,
+				delegate(Platform.Independent.Processor item) { return new Processor(item); });
 		}
 	}
 
@@ -145,19 +140,17 @@
 		/// </summary>
 		public static Abstract.PortConnector[] GetData(string Machine, string Username, string Password)
 		{
-			List<Abstract.PortConnector> theItems = new List<Abstract.PortConnector>();
-
 			Platform.Independent.PortConnector[] theSolteVoItems = Platform.Win32.PortConnector.GetData(Machine, Username, Password);
 
-			if (theSolteVoItems != null) {
-				foreach (Platform.Independent.PortConnector item in theSolteVoItems) {
-					// Wrapping keeps the platform order, so index i of the result corresponds to
-					// index i of the raw array.
-					theItems.Add(new PortConnector(item));
-				}
-			}
-
-			return theItems.ToArray();
+			if (theSolteVoItems == null) {
+				return new Abstract.PortConnector[0];
+			}
+
+			// Wrapping keeps the platform order, so index i of the result corresponds to
+			// index i of the raw array.
+			return Array.ConvertAll<Platform.Independent.PortConnector, Abstract.PortConnector>(
+				theSolteVoItems,
+				delegate(Platform.Independent.PortConnector item) { return new PortConnector(item); });
 		}
 	}
 
@@ -180,23 +173,21 @@
 		}
 
 		/// <summary>
-		/// With two raw items, the loop adds two PhysicalMemory wrappers and the method returns a
+		/// With two raw items, the method wraps each one in a PhysicalMemory and returns a
 		/// two-element Abstract.PhysicalMemory array. With none, or with null, it returns an empty
 		/// array.
 		/// </summary>
 		public static Abstract.PhysicalMemory[] GetData(string Machine, string Username, string Password)
 		{
-			List<Abstract.PhysicalMemory> theItems = new List<Abstract.PhysicalMemory>();
-
 			Platform.Independent.PhysicalMemory[] theSolteVoItems = Platform.Win32.PhysicalMemory.GetData(Machine, Username, Password);
 
-			if (theSolteVoItems != null) {
-				foreach (Platform.Independent.PhysicalMemory item in theSolteVoItems) {
-					theItems.Add(new PhysicalMemory(item));
-				}
-			}
-
-			return theItems.ToArray();
+			if (theSolteVoItems == null) {
+				return new Abstract.PhysicalMemory[0];
+			}
+
+			return Array.ConvertAll<Platform.Independent.PhysicalMemory, Abstract.PhysicalMemory>(
+				theSolteVoItems,
+				delegate(Platform.Independent.PhysicalMemory item) { return new PhysicalMemory(item); });
 		}
 	}
 
